When a computer-controlled mole runs into something, its choice of a new heading is unreliable. Each retry picks a new random turn, so the second turn can undo the first and test the heading that was already blocked. Only two turns are allowed per frame, so the third alternative is never tried. The mole can end the frame aimed at a wall even when another way is open, for example in a dead end. The search should try every other direction before giving up. If none is open, it should keep the original heading rather than an arbitrary blocked one.

Today `Update` resets `m_directionChangeAttemptsThisFrame` to zero, peeks 32 units ahead and calls `ChangeDirection` with a random turn sense if the result is blocking. `ChangeDirection` bumps the counter and returns at once when it reaches 3. Otherwise it steps `m_desiredDirection` one enum value down or up, wraps it into kUp..kLeft and peeks along `ms_directionVector` for the new direction. If that is blocked and not water, it calls itself with a freshly drawn `ms_rand.Next(2) == 1`. The random mistake path in `Update` uses the same function and the same counter.

The recursion causes two separate problems. First, the turn sense is drawn again on every retry, so one rotation can cancel the one before it. A mole heading kUp that turns left to kLeft, finds it blocked and then draws right is back at kUp. That is the direction `Update` has just found blocked, and the peek is wasted on it. Second, the counter allows only two rotations per frame. Even with no backtracking, the three directions other than the starting one can never all be tried.

Take a mole heading kUp into a dead end where only kDown is open. Under the present lines the first turn goes to kLeft or kRight, which are blocked. The second turn has a half chance of reaching kDown and a half chance of swinging back to kUp. In the bad case the third call hits the counter limit, and the frame ends with `m_desiredDirection` at kUp, facing the wall. Now suppose only kRight is open and the first draw is left. The first rotation reaches kLeft, and the second reaches kDown or returns to kUp. Both are blocked, so the frame ends on a blocked direction either way. kRight is three steps away in that sense, and the present code can never reach it.

I want a single search per `ChangeDirection` call that draws its turn sense once and keeps it. It should step around the compass until it finds a direction that peeks as kNone, kNotTested or kWater. Because the sense never flips, each step lands on a direction this search has not yet tested. The search therefore needs a fixed number of candidates and no counter. From a real direction there are three candidates. From kNone there are four, because nothing has been ruled out. Stepping down from kNone gives -2, which the existing wrap turns into kLeft. Stepping up gives kUp. Either way the four steps visit all four directions once. In the two examples above, the mole heading kUp in the dead end now tries kLeft then kDown, or kRight then kDown, and always settles on kDown. The mole with only kRight open tries kLeft, kDown and kRight and ends on kRight.

The acceptance rule stays as it is. Today the retest treats kNone and kNotTested as passable and returns early on kWater, accepting it deliberately. It recurses only on every other result. The new loop ends on exactly those three results, so swimming on purpose is still allowed. The forward peek in `Update` still ignores water separately, and I leave that condition and its comment untouched.

Next I need a rule for when every candidate is blocked. The present code leaves whichever blocked direction the last rotation reached, which depends only on the random draws. I restore the direction the search started from. For the blocked case, that keeps the mole pushing the way it was already going. Once it stops, the zero-velocity branch at the top of `Update` picks a random direction on a later frame, as it already does. For the mistake case, restoring means a mistake that leads nowhere open simply does not happen. I prefer that to steering the mole into a wall for no reason. If the search started from kNone and everything is blocked, the result is kNone, so the mole gives no steering input that frame. That is the same state `Deactivate` leaves, and I think it is reasonable for a mole boxed in on all sides.

I considered keeping the recursion and only raising the limit from 3 to 4, but that does not stop backtracking. With fresh draws, four calls can still bounce between two directions and never reach the third. I also considered passing the turn sense down the recursion instead of redrawing it. That would fix backtracking, but it would still leave a counter that `Update` must reset and that both call sites share. That sharing is why a blocked turn early in the frame can silently swallow a later mistake. A bounded loop is simpler to reason about and makes the counter field unnecessary. The field is private, so removing it affects nothing outside the class.

Splitting the rotation into a small static helper keeps the loop readable. The helper holds the increment or decrement and the two wrap checks, taking the current direction and the sense and returning the next one. The checks are the same comparisons used today: `>= kNumDirections` wraps to kUp and `<= -1` wraps to kLeft. Because the helper is static and takes the direction as an argument, it can be tested on its own. It is private, so callers are unaffected.

Several comments now become false and have to change. The header comment describes the per-frame attempt counter and the "rotates again" retry. The comment in `Update` about the counter is shared and about "at most two rotations per frame". The comment in `ChangeDirection` says "The third call in a frame returns without rotating". I rewrite the header to describe the single-sense search and the fallback to the starting direction. I replace the counter reset and its comment in `Update` with a short note that each call runs its own bounded search. The retest comment I reword to fit the loop while keeping its points: it tests the new direction's vector, and water ends the search.

What callers see stays almost the same. `Mole` still constructs the player, calls `Activate(100)`, `Deactivate` and `Update(dt)`, and reads `GoDirection` and `Active`. None of those signatures change. `GoDirection` still only ever holds kNone or one of the four directions, because the loop only assigns wrapped values and the fallback restores a value that was already valid. The visible difference is the one this task asks for. When a blocked mole has an open alternative, it now always picks one. When it has none, it keeps its previous heading instead of a random blocked one.

A test should pin the search down with a stub peek that reports exactly one open direction. For every starting direction and both turn senses, the resulting `GoDirection` should be that open direction. A second case should report every direction blocked and check that the starting direction, including kNone, comes back unchanged. A third should report water on one side and check that the search stops there. It is also worth asserting that the search peeks the starting direction no more than once, to show it no longer swings back.

@@ -2,9 +2,10 @@
  * Steers a Mole by picking a desired direction each frame, which other code reads through
  * GoDirection; while inactive it does nothing. Each Update picks a random direction if the mole
  * has zero velocity, then peeks 32 units for a collision. A blocking result, or a random
- * "mistake", rotates the direction one step either way. ChangeDirection retests the new direction
- * and rotates again if that is blocked too, limited by a per-frame attempt counter that Update
- * resets.
+ * "mistake", starts a search in ChangeDirection: it picks one turning way at random and keeps
+ * rotating that way, one step at a time, peeking each new direction until one is clear or water.
+ * Every other direction is tried at most once. If all of them are blocked, the mole keeps the
+ * direction it started the search with.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,7 +76,6 @@
             m_desiredDirection = Direction.kNone;
         }
 
-        private int m_directionChangeAttemptsThisFrame;
         public void Update(float dt)
         {
             if (!m_active)
@@ -83,9 +83,8 @@
                 return;
             }
 
-            // The counter is shared by both ChangeDirection calls below and their recursion, so
-            // together they make at most two rotations per frame.
-            m_directionChangeAttemptsThisFrame = 0;
+            // Each ChangeDirection call below runs its own bounded search, so a blocked turn and a
+            // mistake in the same frame do not eat into each other's attempts.
 
             // Are we stuck? Default to random movement.
             if (m_myMole.m_vel == Vector2.Zero)
@@ -101,6 +100,7 @@
                 && collType != Collider.CollisionType.kNotTested
                 && collType != Collider.CollisionType.kWater)
             {
+                // Turn one way, chosen at random, and keep turning that way until something is open.
                 ChangeDirection(ms_rand.Next(2) == 1);
             }
 
@@ -110,58 +110,69 @@
             // triggers, and a negative value throws.
             if (randomMistake == 1)
             {
+                // A mistake only sticks if it leads somewhere open; otherwise the direction stays.
                 ChangeDirection(ms_rand.Next(2) == 1);
             }
         }
 
         private void ChangeDirection(bool goLeftInsteadOfRight)
         {
-            m_directionChangeAttemptsThisFrame++;
-            // The third call in a frame returns without rotating.
-            if (m_directionChangeAttemptsThisFrame >= 3)
+            Direction startDirection = m_desiredDirection;
+
+            // From a real direction there are three others to try; from kNone all four are new.
+            int candidates = (startDirection == Direction.kNone)
+                ? (int)Direction.kNumDirections
+                : (int)Direction.kNumDirections - 1;
+
+            for (int attempt = 0; attempt < candidates; attempt++)
             {
-                // We have tried too many times this frame - abort!
-                return;
+                // The turning way is fixed for the whole search, so a later step never swings back
+                // onto a direction this search has already found blocked.
+                m_desiredDirection = RotateDirection(m_desiredDirection, goLeftInsteadOfRight);
+
+                // ...retest.
+                Collider.CollisionType testResult = m_myMole.GetCollisionType(ms_directionVector[(int)m_desiredDirection] * 32f, Collider.Interaction.kPeek);
+                // Unlike the forward peek in Update, this tests the new direction's vector. A clear
+                // result ends the search, and so does water: swimming is OK if we were moving that
+                // way on purpose.
+                if (testResult == Collider.CollisionType.kNone
+                    || testResult == Collider.CollisionType.kNotTested
+                    || testResult == Collider.CollisionType.kWater)
+                {
+                    return;
+                }
             }
 
+            // Every other direction is blocked, so none is better than where we started.
+            m_desiredDirection = startDirection;
+        }
+
+        private static Direction RotateDirection(Direction direction, bool goLeftInsteadOfRight)
+        {
             if (goLeftInsteadOfRight)
             {
                 // Decrementing steps to the previous enum value (Right→Up), and incrementing steps
                 // to the next (Up→Right).
-                m_desiredDirection--;
+                direction--;
             }
             else
             {
-                m_desiredDirection++;
+                direction++;
             }
 
             // Wrap around.
-            if ((int)m_desiredDirection >= (int)Direction.kNumDirections)
+            if ((int)direction >= (int)Direction.kNumDirections)
             {
-                m_desiredDirection = Direction.kUp;
+                direction = Direction.kUp;
             }
             // Decrementing from kUp, or from kNone, gives -1 or -2, which wraps to kLeft; this
-            // keeps the index below within 0..3.
-            if ((int)m_desiredDirection <= -1)
+            // keeps the result usable as an index within 0..3.
+            if ((int)direction <= -1)
             {
-                m_desiredDirection = Direction.kLeft;
+                direction = Direction.kLeft;
             }
 
-            // ...retest.
-            Collider.CollisionType testResult = m_myMole.GetCollisionType(ms_directionVector[(int)m_desiredDirection] * 32f, Collider.Interaction.kPeek);
-            // Unlike the forward peek in Update, this tests the new direction's vector, and water
-            // ends the search as an accepted result.
-            if (testResult != Collider.CollisionType.kNone && testResult != Collider.CollisionType.kNotTested)
-            {
-                // What we tried failed. Is it because we are swimming? That's OK if we were moving that way on purpose.
-                if (testResult == Collider.CollisionType.kWater)
-                {
-                    return;
-                }
-
-                // Otherwise, try again!
-                ChangeDirection(ms_rand.Next(2) == 1);
-            }
+            return direction;
         }
 
         public void Draw(SpriteBatch activeSB)
